With no social backend, inviting, messaging, adding or removing a friend always fails with "social-unavailable", even when the call itself is malformed. A blank friend id, a blank room id or an empty message looks like a missing backend, so the caller's mistake stays hidden until a real backend is in use. Such calls should still fail through the callback, but with an error naming what is absent: "missing-friend", "missing-room" or "missing-text". Adding or removing should only count as missing a friend when both user id and username are blank. Well-formed calls must keep reporting "social-unavailable".

The four friend actions, InviteFriendToRoom, SendDirectMessage, AddFriend and RemoveFriend, all have the same body today. Each invokes onResult, if there is one, with a SocialActionResult whose Ok is false and whose Error is "social-unavailable". None of them looks at its other arguments. So the answer is the same whether the call makes sense or not, and the error text is misleading when the real fault lies with the caller.

Take SendDirectMessage with friendUserId "u1" and text "   ". Under the present lines the callback receives Ok = false and Error = "social-unavailable", which tells the caller to come back when a backend exists. That advice is wrong, because a message with nothing in it is no better once one does. Under the new lines the same call yields Ok = false and Error = "missing-text". With text "hello" it still yields "social-unavailable", because then the absence of a backend really is the only obstacle.

The invite has two required identifiers, the friend and the room. I check the friend first and the room second, so a call with both blank gives "missing-friend" and only one result. For example, friendUserId "u1" with roomId "" gives "social-unavailable" now and "missing-room" afterwards. I leave mapName and teamName alone. The signature gives teamName an empty default, so blank is plainly allowed there, and mapName is probably descriptive rather than something an invite cannot do without. Rejecting either could turn a legitimate call into an argument error.

AddFriend and RemoveFriend need a softer rule. They take both a userId and a username, which suggests that either one can identify the person, for instance when somebody types a name and no id is known yet. If I demanded the id alone, AddFriend with a null userId and username "sam" would become an argument error, although it is probably a perfectly good request. So only the case where both are blank counts as a missing friend. That same call with "sam" keeps its "social-unavailable" result, while null together with "" changes to "missing-friend".

For blankness I use string.IsNullOrWhiteSpace, which covers null, the empty string and strings made only of whitespace. An id of spaces identifies nobody, and a message of spaces says nothing, so treating the three forms alike is the sensible reading. It lives in System, which the file already imports. I do not trim or otherwise alter the values, since nothing here passes them on.

I considered throwing ArgumentException for these inputs. The comment in InviteFriendToRoom argues against it: failure goes through the result and not through an exception, so that callers use one error path. A fallback that throws where it used to answer quietly would also be a nasty surprise in a game running offline. Keeping Ok false and changing only Error respects that contract. I also considered returning without invoking the callback, but the header promises that a non-null callback is invoked once, synchronously, so that waiting code is not left waiting.

That promise shapes the structure too. Each guard reports and then returns, so no path can reach a second report. To keep the null-safe invocation in one spot, I move it into a small private helper that takes the callback and the error text. With more failure branches than before, repeating the object initialiser in each one would invite a slip in one of them. The error strings become private constants next to the static snapshot, so the friend code shared by all four methods cannot drift, and "social-unavailable" keeps its exact spelling.

Callers could notice one thing: the Error text for malformed calls. Code that compares Error with "social-unavailable" to show an offline notice will not match for a blank id or an empty message any more. I think that is the point of the change, but it still has to be checked whether any screen shows Error verbatim or falls through on unknown codes. Construction is unaffected. SocialProvider.cs creates this class with new NoOpSocialProvider(), and I add no constructor, so that keeps compiling. The public signatures also stay as they are.

Two comments would become false if left alone. The file header says that friend actions report failure with "social-unavailable", and the class summary says operations do nothing or report that same string. Both need to say that blank required arguments are reported separately and that "social-unavailable" covers the rest. TryGetFriendRoom needs no matching treatment: it sets presence to null and returns false, which is already a correct answer for a blank friend id.

A test should pin each code to its trigger with null, "" and "   ", and confirm that the friend takes precedence over the room in an invite. It should also check that a username alone, or a userId alone, still yields "social-unavailable" for both AddFriend and RemoveFriend, and that blank mapName and teamName do not alter the invite's answer. Finally it should count callback invocations, expecting exactly one for every case, and pass a null onResult together with blank arguments to show that nothing is thrown.

@@ -2,7 +2,8 @@
  * Implements every ISocialProvider member with no backend behind it. Reads report a signed-out
  * state with no session, and commands return at once. Each method that takes a callback still
  * invokes it once, synchronously, if it is non-null, so code waiting on a result is not left
- * waiting. Friend actions report failure with "social-unavailable", FetchProfile yields an empty
+ * waiting. Friend actions always report failure: a blank friend, room or message text gets an error
+ * naming what is missing, and every other call gets "social-unavailable". FetchProfile yields an empty
  * SocialProfile, and AllocateMatch yields null. The events have empty accessors, so no handler is
  * ever stored or called.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Fallback provider used when no social backend is available.
-    /// Operations do nothing or report "social-unavailable"; events never fire.
+    /// Operations do nothing or report a failure: a "missing-..." error when a required argument is
+    /// blank, otherwise "social-unavailable". Events never fire.
     /// </summary>
     public sealed class NoOpSocialProvider : ISocialProvider
     {
@@ -28,6 +30,13 @@
             Loaded = true,
             EmptyMessage = "Sign in to see friends."
         };
+
+        // Errors reported by the friend actions. The "missing-..." ones point at the caller's
+        // arguments, which would be just as wrong with a backend present.
+        private const string UnavailableError   = "social-unavailable";
+        private const string MissingFriendError = "missing-friend";
+        private const string MissingRoomError   = "missing-room";
+        private const string MissingTextError   = "missing-text";
 
         public bool IsAuthenticated => false;
         public SocialSession Session => null;
@@ -68,20 +77,52 @@
         public void InviteFriendToRoom(string friendUserId, string roomId, string mapName, Action<SocialActionResult> onResult, string teamName = "")
         {
             // Reports failure through the result, not an exception, so callers use the same error
-            // path as a real backend failure.
-            onResult?.Invoke(new SocialActionResult { Ok = false, Error = "social-unavailable" });
+            // path as a real backend failure. mapName and teamName may be blank.
+            if (string.IsNullOrWhiteSpace(friendUserId))
+            {
+                Fail(onResult, MissingFriendError);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(roomId))
+            {
+                Fail(onResult, MissingRoomError);
+                return;
+            }
+            Fail(onResult, UnavailableError);
         }
         public void SendDirectMessage(string friendUserId, string text, Action<SocialActionResult> onResult)
         {
-            onResult?.Invoke(new SocialActionResult { Ok = false, Error = "social-unavailable" });
+            if (string.IsNullOrWhiteSpace(friendUserId))
+            {
+                Fail(onResult, MissingFriendError);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Fail(onResult, MissingTextError);
+                return;
+            }
+            Fail(onResult, UnavailableError);
         }
         public void AddFriend(string userId, string username, Action<SocialActionResult> onResult)
         {
-            onResult?.Invoke(new SocialActionResult { Ok = false, Error = "social-unavailable" });
+            // Either the id or the username is enough to say who is meant.
+            if (string.IsNullOrWhiteSpace(userId) && string.IsNullOrWhiteSpace(username))
+            {
+                Fail(onResult, MissingFriendError);
+                return;
+            }
+            Fail(onResult, UnavailableError);
         }
         public void RemoveFriend(string userId, string username, Action<SocialActionResult> onResult)
         {
-            onResult?.Invoke(new SocialActionResult { Ok = false, Error = "social-unavailable" });
+            // Same rule as AddFriend.
+            if (string.IsNullOrWhiteSpace(userId) && string.IsNullOrWhiteSpace(username))
+            {
+                Fail(onResult, MissingFriendError);
+                return;
+            }
+            Fail(onResult, UnavailableError);
         }
         public void SetRoomPresence(string roomId, string mapName)                                 { }
         public bool TryGetFriendRoom(string friendUserId, out SocialRoomPresence presence)
@@ -91,5 +132,13 @@
             presence = null;
             return false;
         }
+
+        /// <summary>
+        /// Reports a failed friend action synchronously, if the caller passed a callback.
+        /// </summary>
+        private static void Fail(Action<SocialActionResult> onResult, string error)
+        {
+            onResult?.Invoke(new SocialActionResult { Ok = false, Error = error });
+        }
     }
 }
